Closing a quotation currently depends on the approval chain. A Close is refused with IsEventCompleted false when final approval is not configured for the quote's type. It is also refused when the closing employee is not the final designation and has no approver. Closing should always complete, and the quote should stay with its creator rather than being routed to an approver.

ApproveQuotation runs the full approval routing before it looks at which event it is handling. It first fetches finalDesignationId and stops with IsEventCompleted false when that is null. When any line is MainCatalog or Promotional, it then works out whether the caller may approve, and returns false early if the caller may not approve and has no QuotationApprovalUserId. Only after all this does it check for Approve or Close. A Close therefore inherits every failure mode of an approval, even though closing never consults approval limits or designations. It only sets IsClosed, ClosingRemark, a Closed history row and the "is Closed" message.

Take a sales rep whose designation is not the final one and who has no approver, on a quote with MainCatalog lines and a non-zero finalDesignationId. Today the else branch hits QuotationApprovalUserId == null and returns IsEventCompleted false, so nothing is saved. Now take any Close on a quote type with no final-approval configuration. finalDesignationId is null, so the outer else returns false. In both cases the quote cannot be closed at all. When routing does succeed for a Close, toEmployee becomes the out-of-office approver. That employee ends up as ToEmployeeId on the Closed history row and as WaitingEmployeeId in the response, which makes little sense for a quote that is finished.

I want to decide "is this a Close" once, up front, and reuse that answer. It then serves three purposes: it lets the outer guard pass when finalDesignationId is null, it gates the routing condition, and it replaces the later string comparison in the close branch. With routing skipped, control falls to the existing else that sets approvalStatus to Approved. The close branch then overwrites it with Closed, exactly as today. Because the status is Closed and not Approved, neither the discount snapshot nor the expiry reset runs, which matches the current Close behaviour. I prefer this to wrapping the routing in a new block, because that would re-indent forty lines without changing anything. A separate early-return path for Close would duplicate the history and response code.

In the new flow, both examples complete. IsClosed becomes true, one history row tagged with the header's SeedingQuotationTypeValue is written, and the message is "<QuoteNumber> is Closed ". toEmployee stays at DocumentCreatorId, so ToEmployee and WaitingEmployeeId in the response name the creator. Callers will notice that a Close that used to be routed to an approver now points back at the creator. Approve and any other event keep the same path, because the outer condition and routing condition are unchanged for them. A Close still requires the calling employee to exist, because the history row uses employee.Id.

The comments about the null final designation, the routing rule and the final else branch need updating so they stay true. Tests should cover three cases: a Close with no final-approval configuration completes and saves a Closed row, a Close by an employee with no approver completes with WaitingEmployeeId equal to the creator, and an Approve with a null finalDesignationId still returns IsEventCompleted false.

@@ -44,14 +44,17 @@
             string customOutput = string.Empty;
             #region registration event
             //0 - create 1 - approve 2- reject 3 - close
+            // Closing only ends the quote; it never depends on or hands the quote to an approver.
+            var isCloseEvent = seedingApprovalEventValue.Trim().ToLower() == ApprovalEvent.Close.ToString().Trim().ToLower();
             var finalDesignationId = await _configureFinalApprovalService.GetFinalDesignationId(moduleId, Quotation.SeedingQuotationTypeValue);
-            // A null final designation means approval is not configured. The call returns
-            // IsEventCompleted false and saves nothing.
-            if (finalDesignationId != null)
+            // A null final designation means approval is not configured. Except for a Close event,
+            // the call then returns IsEventCompleted false and saves nothing.
+            if (finalDesignationId != null || isCloseEvent)
             {
-                // Routing applies only when some line is MainCatalog or Promotional. Otherwise the
-                // quote is approved outright.
-                if (orderTypeValues.Contains(QuotationType.MainCatalog.ToString()) || orderTypeValues.Contains(QuotationType.Promotional.ToString()))
+                // Routing applies only when some line is MainCatalog or Promotional and the event
+                // is not a Close. Otherwise the quote is approved outright, and a Close overrides
+                // that status below while the quote stays with its creator.
+                if (!isCloseEvent && (orderTypeValues.Contains(QuotationType.MainCatalog.ToString()) || orderTypeValues.Contains(QuotationType.Promotional.ToString())))
                 {
                     // This stays 0 when the caller has no approver.
                     var nextApproverDesignationId = 0;
@@ -127,7 +130,7 @@
 
                 }
                 //close
-                else if (seedingApprovalEventValue.Trim().ToLower() == ApprovalEvent.Close.ToString().Trim().ToLower())
+                else if (isCloseEvent)
                 {
                     Quotation.IsClosed = true;
                     Quotation.ClosingRemark = remarks;
@@ -284,7 +287,8 @@
             }
             else
             {
-                // No approval configuration exists, so nothing is changed or saved.
+                // No approval configuration exists and the event is not a Close, so nothing is
+                // changed or saved.
                 approvalResponseVM.IsEventCompleted = false;
                 return approvalResponseVM;
             }
